The two server calls on Database, GetFile and GetName, leave no record on the client. If a file lookup comes back empty or a call throws, nothing shows which name was requested, what identifier the server returned, or which of the two methods failed. We want both methods to report their request, their outcome and any failure, including the requested file name, through standard .NET tracing. It must be silent unless a host turns it on, and return values and exceptions must reach callers exactly as they do today.

GetFile and GetName are the places in this class where a method is sent to the server, and both are silent. GetFile passes the caller's name through SendMsg, takes an object identifier out of the output parameter, and hands it to Context.FindInstance in one nested expression. GetName does the same with a string. When something goes wrong, the only evidence is whatever the caller makes of the return value or the exception, and the exception need not mention the file name at all.

The nested expression in GetFile hides the most useful fact. Two different situations can end in an unhelpful result: the server did not give a usable identifier for the name, or it gave one and the client found no instance for it. FindInstance probably returns null in at least one of those cases, though its exact behaviour for an empty identifier still has to be checked. Holding the identifier in a local before the lookup lets me report it next to the name, and that is what separates the two situations.

I use a TraceSource from System.Diagnostics, which is in the standard library, so the class takes on no new dependency. A source created with only a name has its switch off, so nothing is written until a host enables it. The static Trace methods would be shorter, but they write to every configured listener straight away, and a library class should not start talking in applications that never asked for it. The source takes its name from typeof(Database).FullName, so it follows the class and there is no separate string to keep in step. It is assigned in a field initializer, which runs before the body of the static constructor, so it is ready before any method can use it.

The levels follow what a reader of the trace would want. Requests and ordinary results are Verbose. A lookup that yields null is Information, because a caller may be probing whether a file exists and that is no fault in itself. An exception is Error, written in full, and then rethrown with a bare throw so that the type, the message and the stack trace stay with it. Wrapping it in a new exception carrying the file name would also give context, but it would break any caller that catches the present type.

Take GetFile("data") where the lookup finds nothing. Today the caller receives null and that is all. With the source enabled at Verbose, the trace holds "GetFile: requesting 'data'" and then "GetFile: no instance for 'data', server returned" followed by the identifier, and the caller still receives null. If SendMsg throws for the same name, today only the exception surfaces; now an Error event beginning "GetFile: failed for 'data'" comes first, and the same exception continues to the caller.

Some inputs need a thought. The name goes in as a format argument and not as part of the format string, so a name containing braces cannot upset the formatting. A null name is formatted as empty text between the quotes, so tracing adds no failure of its own there. The try block sits inside the using blocks, so both parameters are still disposed on every path, and the outputs are still read before disposal. One consequence is that a listener that throws would now disturb the call, but that only concerns a host that has enabled the source and attached such a listener.

Nothing about the public surface moves. Both methods keep their signatures, and the source is private, so code built around the type, such as the DatabaseNDict dictionary whose members are Database objects, compiles as before. The opening comment describes how these two methods work, so it should mention the tracing too.

A test should attach a listener to the source and pin three things: a successful GetFile yields a request and a result event carrying the name, a null lookup yields the Information event and still returns null, and a throwing SendMsg yields one Error event while the very same exception object reaches the caller. GetName deserves the success and failure cases as well. With the source left off, the listener should receive nothing.

@@ -3,9 +3,11 @@
  * schema and server name as read-only properties, plus two server methods. Descriptors come from
  * Database_Metadata, fetched once by the static constructor. Property getters read through the
  * inherited accessors. GetFile and GetName build parameter objects, send the method call with
- * SendMsg, then read the output parameter before it is disposed.
+ * SendMsg, then read the output parameter before it is disposed. Both report their request,
+ * outcome and any failure to a trace source named after the class, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +26,9 @@
     {
 
 		private static Database_Metadata _metaModel;
+
+		// Reports the server method calls; silent until a host enables the source by its name.
+		private static readonly TraceSource _trace = new TraceSource(typeof(Database).FullName);
 
         static Database()
         {
@@ -91,10 +96,26 @@
             using (JadeParam param1 = new JadeParamJadeObject(Usage.Out))
             using (JadeParam param2 = new JadeParamString(name))
             {
-                SendMsg(_metaModel.getFileMeta, param1, param2);
-                // The output carries an object identifier, which Context.FindInstance turns into a
-                // DatabaseFile instance.
-                return Context.FindInstance<DatabaseFile>((ObjectId)((JadeParamObjectId)param1).Value);
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "GetFile: requesting '{0}'", name);
+                try
+                {
+                    SendMsg(_metaModel.getFileMeta, param1, param2);
+                    // The output carries an object identifier, which Context.FindInstance turns
+                    // into a DatabaseFile instance.
+                    ObjectId fileId = (ObjectId)((JadeParamObjectId)param1).Value;
+                    DatabaseFile file = Context.FindInstance<DatabaseFile>(fileId);
+                    // A miss is not an error: the caller may be probing for the file.
+                    if (file == null)
+                        _trace.TraceEvent(TraceEventType.Information, 0, "GetFile: no instance for '{0}', server returned {1}", name, fileId);
+                    else
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "GetFile: '{0}' resolved to {1}", name, fileId);
+                    return file;
+                }
+                catch (System.Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "GetFile: failed for '{0}': {1}", name, ex);
+                    throw;
+                }
             }
         }
 
@@ -105,10 +126,21 @@
         {
             using (var param1 = new JadeParamString(Usage.Out))
             {
-                // getName takes no input, so null is passed where GetFile passes its name; the
-                // string output is read before disposal.
-                SendMsg(_metaModel.getNameMeta, param1, null);
-                return param1.Value;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "GetName: requesting database name");
+                try
+                {
+                    // getName takes no input, so null is passed where GetFile passes its name; the
+                    // string output is read before disposal.
+                    SendMsg(_metaModel.getNameMeta, param1, null);
+                    String name = param1.Value;
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "GetName: server returned '{0}'", name);
+                    return name;
+                }
+                catch (System.Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "GetName: failed: {0}", ex);
+                    throw;
+                }
             }
         }
     }
